Achievement rows mishandle rewards whose bonus lists are not exactly two entries long, or whose item reward is not in the first slot. A row with a single reward throws while being set up, and so does pressing its draw button. When the first reward is not an item but the second is, a claimable achievement offers only sharing. The full-backpack warning is also skipped whenever either of the first two rewards is a prefix 13 or 14 reward, even if another reward still needs a backpack slot. Rewards should be read per slot, whatever the list length.

The row reads three parallel lists from its Tab_AchievementBase: BonusIDList, BonusNumList and BonusTypeList. Nearly every place that reads them assumes exactly two entries and treats slot 0 as the one that matters. Init looks up BonusIDList[0] and BonusIDList[1] in Tab_CommonItem and then reads BonusNumList and BonusTypeList at the same index. The SMDData setter decides between draw and share from BonusIDList[0] alone. DrawBtnOnClick tests BonusTypeList[0], BonusTypeList[1], BonusIDList[0] and BonusIDList[1] directly.

The first failure is an out-of-range index. An achievement with one reward has a one-entry BonusIDList, so Init throws at BonusIDList[1]. That happens after the name, content, icon and first reward slot are set. It also happens before m_shareBtnOnClick is assigned and before HideAllBtns, the accomplish sign, the time container and the bottom background are reset. A reused row therefore keeps the previous achievement's buttons and share callback. The panel calls Init in a loop, so the exception probably stops the rest of the list from being built as well.

The second failure is in the draw decision. If BonusIDList[0] does not resolve in Tab_CommonItem, the setter treats the whole achievement as having no item reward. Status 1 then shows the share button. Suppose the first reward is not an item but the second one is: Init shows the second reward in m_rewardItemCtrl_2, yet the player gets no draw button. Status 1 is the "achieved but not claimed" state, so that reward can never be claimed from this row. The decision should follow the same rule that shows the reward slots: if either displayed slot holds an item, offer drawing.

The third failure is in the backpack check in DrawBtnOnClick. The loop already counts exactly the rewards that need a slot: bonus type 2, id not -1, and id / 10000000 neither 13 nor 14. The check after the loop then adds a narrower filter. It runs only when one of the first two types is 2 and neither of the first two ids has prefix 13 or 14. Take BonusIDList [130000005, 20000001] with both types 2. The loop gives count 1, because 130000005 / 10000000 is 13 and is skipped while 20000001 / 10000000 is 2 and counts. The outer condition then sees param1 equal to 13 and skips the space check entirely. With a full backpack the request still goes out. The Chinese comment at the top of the method says a full backpack loses the achievement reward. With this change the check runs whenever count is above zero. For this example, GetCanContainerSize() of 0 gives 0 < 1, so tip 1512 shows and nothing is sent.

A one-entry list fails here too. For BonusIDList [20000001] with BonusTypeList [2], the current outer test short-circuits on BonusTypeList[0] == 2. It then throws at BonusIDList[1]. Under the new lines the loop runs once, count is 1, and the space check runs normally.

I am not patching each index with its own bounds test. I want two small private helpers that answer per-slot questions. The first says whether a slot is an item reward: the slot lies inside both BonusIDList and BonusNumList, and its id resolves in Tab_CommonItem. It needs the count because the slot display shows that count; a slot without one should not appear as an item. The second returns the bonus type of a slot, or -1 when BonusTypeList has no entry there. Nothing compares a type against -1, so a missing type counts as neither bound nor backpack-relevant. The existing code already uses -1 as the "no reward" id, so that fits.

With those helpers, the two nearly identical reward blocks in Init collapse into one slot routine. It hides the control when the slot is not an item reward. Otherwise it builds the CItem, sets BindFlag from the slot's type being 2, calls ChangeItem, writes the count through Utils.GetBigValueString, turns off the get-way hint and activates the control. The two blocks today differ only in the order of the last three calls. Writing the label before or after SetActive makes no visible difference, so one routine is safe.

I also considered dropping the outer condition in DrawBtnOnClick and keeping the two-slot assumption everywhere else. That fixes the skipped check but keeps every crash. I considered going the other way and extending the row to show more than two rewards. The prefab has exactly two reward controls, bound at slots 7 and 8 of the attribute list, so the display stays at two slots. The setter checks only those same two slots, so "offers drawing" still means "shows a claimable item".

Plain indexing stays in the count loop. It runs to BonusIDList.Count, so BonusIDList[i] is in range. Only the type lookup goes through the bounded helper, because BonusTypeList may be shorter. The request message and its Id field stay as they are, so nothing changes on the wire.

Some cases need care. When both displayed slots fail the item test, the setter keeps today's branch: status 1 or 2 shows sharing, anything else hides both buttons. A first slot that is an item behaves as before, because the new test is true exactly when BonusIDList[0] resolves and has a count. An achievement whose item rewards all have prefix 13 or 14 gets count 0 under the new lines. The space check is skipped and the request is sent. The old path also never blocked it, because its inner filter rejected those ids. A reward of type 2 whose id is -1 is still not counted.

The comments need matching updates. The setter's comment about "the first reward id" becomes "neither displayed reward slot". The loop comment gains a note that a slot with no type entry is not counted. The comment claiming both lists need two entries goes away and now describes a check that runs whenever something is counted. Init's comment loses the requirement for at least two entries in each list.

The panel reads m_ab, SMDData, Index, Selected and m_shareBtn and calls ShowShareBtn. None of those signatures change, and the helpers are private. A row built from two well-formed item rewards gets the same labels, bind flags, buttons and collider as today.

A test should pin down four cases. A one-entry BonusIDList must initialise without throwing and hide the second control. An achievement with a non-item first reward, an item second reward and status 1 must show the draw button. The [130000005, 20000001] example with no free slots must show tip 1512 and send nothing. A two-item achievement must keep its current bind flags and button choices.

@@ -174,10 +174,10 @@
 
             if (m_ab != null)
             {
-                // When the first reward id is not a known item, status 1 and 2 both offer sharing.
-                // Otherwise status 1 (achieved, not yet claimed) offers drawing and status 2
-                // offers sharing. Any other status hides both buttons.
-                if (Tab_CommonItem.Instance.GetDataById(m_ab.BonusIDList[0]) == null)
+                // When neither displayed reward slot holds a known item, status 1 and 2 both offer
+                // sharing. Otherwise status 1 (achieved, not yet claimed) offers drawing and
+                // status 2 offers sharing. Any other status hides both buttons.
+                if (!IsItemReward(m_ab, 0) && !IsItemReward(m_ab, 1))
                 {
                     if (m_data.Status == 1 || m_data.Status == 2)
                     {
@@ -338,8 +338,9 @@
         {
             // Counts only rewards of bonus type 2 with a real id (not -1) whose id divided by
             // 10000000 is neither 13 nor 14. Example: id 130000005 gives 13 and is skipped, while
-            // id 20000001 gives 2 and is counted.
-            if (m_ab.BonusTypeList[i] == 2 && m_ab.BonusIDList[i] != -1)
+            // id 20000001 gives 2 and is counted. A slot without a bonus type entry is not
+            // counted.
+            if (GetBonusType(m_ab, i) == 2 && m_ab.BonusIDList[i] != -1)
             {
                 int type = m_ab.BonusIDList[i] / 10000000;
                 if (type != 14
@@ -349,27 +350,14 @@
                 }
             }
         }
-        // Indexes slots 0 and 1 directly, so both bonus lists need at least two entries. The space
-        // check runs only when one of the first two rewards has type 2 and neither of the first
-        // two ids has prefix 13 or 14.
-        if (m_ab.BonusTypeList[0] == 2 || m_ab.BonusTypeList[1] == 2)
-        {
-            int param1 = m_ab.BonusIDList[0] / 10000000;
-            int param2 = m_ab.BonusIDList[1] / 10000000;
-            if (param1 != 14
-                    && param1 != 13
-                    && param2 != 14
-                    && param2 != 13)
-            {
-
-                // Stops before sending when free backpack slots are fewer than the counted
-                // rewards, so the request never reaches the network.
-                if (GameManager.gameManager.PlayerDataPool.BackPack.GetCanContainerSize() < count)
-                {
-                    MessageTipManager.ShowTips(1512);
-                    return;
-                }
-            }
+        // Runs whenever at least one reward was counted, in whichever slot it sits, and stops
+        // before sending when free backpack slots are fewer than the counted rewards, so the
+        // request never reaches the network.
+        if (count > 0
+            && GameManager.gameManager.PlayerDataPool.BackPack.GetCanContainerSize() < count)
+        {
+            MessageTipManager.ShowTips(1512);
+            return;
         }
         
         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_RequestAchievementAward message = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_RequestAchievementAward();
@@ -412,57 +400,11 @@
 
         UIManager.SetSprite(m_achvIcon, ab.Icon);
 
-        // A reward slot is shown only when its id resolves in Tab_CommonItem. The item is marked
-        // bound when that slot's bonus type is 2. The bonus id, count and type lists each need at
-        // least two entries.
-        if (Tab_CommonItem.Instance.GetDataById(ab.BonusIDList[0]) != null)
-        {
-            Games.Item.CItem tmpItem = new Games.Item.CItem();
-            tmpItem.ItemId = ab.BonusIDList[0];
-            tmpItem.ItemCount = ab.BonusNumList[0];
-            if (m_ab.BonusTypeList[0] == 2)
-            {
-                tmpItem.BindFlag = true;
-            }
-            else
-            {
-                tmpItem.BindFlag = false;
-            }
-
-            m_rewardItemCtrl_1.ChangeItem(tmpItem);
-            m_rewardItemCtrl_1.m_ItemCount.text = Utils.GetBigValueString(tmpItem.ItemCount);
-
-            m_rewardItemCtrl_1.SetShowGetWay(false);
-            m_rewardItemCtrl_1.rootObj.SetActive(true);
-        }
-        else
-        {
-            m_rewardItemCtrl_1.rootObj.SetActive(false);
-        }
-
-        if (Tab_CommonItem.Instance.GetDataById(ab.BonusIDList[1]) != null)
-        {
-            Games.Item.CItem tmpItem = new Games.Item.CItem();
-            tmpItem.ItemId = ab.BonusIDList[1];
-            tmpItem.ItemCount = ab.BonusNumList[1];
-            if (m_ab.BonusTypeList[1] == 2)
-            {
-                tmpItem.BindFlag = true;
-            }
-            else
-            {
-                tmpItem.BindFlag = false;
-            }
-
-            m_rewardItemCtrl_2.ChangeItem(tmpItem);
-            m_rewardItemCtrl_2.SetShowGetWay(false);
-            m_rewardItemCtrl_2.rootObj.SetActive(true);
-            m_rewardItemCtrl_2.m_ItemCount.text = Utils.GetBigValueString(tmpItem.ItemCount);
-        }
-        else
-        {
-            m_rewardItemCtrl_2.rootObj.SetActive(false);
-        }
+        // A reward slot is shown only when its id and count exist and the id resolves in
+        // Tab_CommonItem. The item is marked bound when that slot's bonus type is 2. Slots past
+        // the end of the bonus lists are hidden.
+        SetRewardSlot(m_rewardItemCtrl_1, ab, 0);
+        SetRewardSlot(m_rewardItemCtrl_2, ab, 1);
 
         m_achvPointLabel.text = ab.AchievementPoint + "";
 
@@ -479,6 +421,54 @@
     }
 
     /// <summary>
+    /// True when the bonus lists of ab hold an id and a count at slot and that id resolves in
+    /// Tab_CommonItem. Slots past the end of either list are not item rewards.
+    /// </summary>
+    private static bool IsItemReward(Tab_AchievementBase ab, int slot)
+    {
+        if (slot < 0 || slot >= ab.BonusIDList.Count || slot >= ab.BonusNumList.Count)
+        {
+            return false;
+        }
+        return Tab_CommonItem.Instance.GetDataById(ab.BonusIDList[slot]) != null;
+    }
+
+    /// <summary>
+    /// Bonus type of the reward at slot, or -1 when BonusTypeList has no entry there.
+    /// </summary>
+    private static int GetBonusType(Tab_AchievementBase ab, int slot)
+    {
+        if (slot < 0 || slot >= ab.BonusTypeList.Count)
+        {
+            return -1;
+        }
+        return ab.BonusTypeList[slot];
+    }
+
+    /// <summary>
+    /// Fills ctrl with the reward at slot, or hides it when that slot is not an item reward.
+    /// </summary>
+    private void SetRewardSlot(UIItemCtrl ctrl, Tab_AchievementBase ab, int slot)
+    {
+        if (!IsItemReward(ab, slot))
+        {
+            ctrl.rootObj.SetActive(false);
+            return;
+        }
+
+        Games.Item.CItem tmpItem = new Games.Item.CItem();
+        tmpItem.ItemId = ab.BonusIDList[slot];
+        tmpItem.ItemCount = ab.BonusNumList[slot];
+        tmpItem.BindFlag = GetBonusType(ab, slot) == 2;
+
+        ctrl.ChangeItem(tmpItem);
+        ctrl.m_ItemCount.text = Utils.GetBigValueString(tmpItem.ItemCount);
+
+        ctrl.SetShowGetWay(false);
+        ctrl.rootObj.SetActive(true);
+    }
+
+    /// <summary>
     /// Leaves m_effectPoint untouched; only ShowShareBtn hides the effect.
     /// </summary>
     private void HideAllBtns()
